Every operation in the form variant service contract is synchronous, so a client that shares this interface holds a thread for the whole of each remote call. Desktop clients freeze their UI thread, and server-side clients tie up pool threads. We want clients to be able to await all six form variant operations without generating their own proxy. These calls must reach the service exactly as today's calls do, with the same typed faults, and must work with the client endpoint configuration people already have. Existing clients and the service implementation must keep compiling and behaving as they do now.

The contract offers only blocking signatures. `GetFormVariant` is typical: it takes `sessionId`, `formVariantName` and `formName` and returns a `FormVariant` directly, so a channel built on this interface cannot give control back before the reply has arrived. The caller's thread waits through the network round trip and the server's work. Wrapping the call in `Task.Run` only moves the wait to another thread, so the real fix has to be in the contract that the client's channel is built from.

WCF supports this without any change on the service side. When an operation method returns `Task` or `Task<T>` and its name ends in `Async`, WCF drops the suffix to get the operation name. The client and the service each map their own CLR signature to the same messages, so a client can use a Task-based interface while the service still implements the synchronous one. This needs .NET 4.5 or later. The project probably targets that already, but it has to be checked before this goes in.

The most obvious place for the new methods is `IFormVariantService` itself. I reject that because every class implementing the interface would stop compiling until it gained six more methods, and the service implementation has no use for them. A separate interface, `IFormVariantServiceAsync`, leaves implementers alone, and clients opt in by choosing which interface they open a channel on. I also don't derive it from the synchronous interface. Inheritance would give one contract two methods for each operation name, and it would bring the blocking calls back into a type meant to avoid them.

The identity of the new interface matters most. The existing summary already says that `Namespace` and `Name` end up in SOAP actions and message elements. If the new interface left `Name` out, WCF would use the type name, and a `GetFormVariantAsync` call would go out with an action ending in `IFormVariantServiceAsync/GetFormVariant`. The service knows only the action ending in `IFormVariantService/GetFormVariant`, so it would reject the message. Both interfaces therefore have to declare the same two values.

Writing the same two literals in two attributes would invite them to drift apart, and the compiler would not notice, because the failure would only show up at run time. I move them into constants on an internal class, `FormVariantContract`, and both attributes read them from there. Attribute arguments accept constants, and the strings keep their characters, so `IFormVariantService` has the same wire identity as before. The class stays internal because callers need the interfaces, not these strings.

Client configuration is the less obvious trap. An endpoint element is matched through its contract attribute, which by default holds the full type name of the interface. A client that switched to the new interface would then find that its existing endpoint entry no longer matched, even though address and binding were still correct. Setting `ConfigurationName` on the new interface to the full name of `IFormVariantService` lets the same entry serve both. I leave it off the synchronous attribute, where the default already gives that value.

As a concrete case, take session `s1`, variant `Spanish` and form `Claim`. Today a client calls `GetFormVariant("s1", "Spanish", "Claim")` and its thread is held until the `FormVariant` comes back. With the new interface it awaits `GetFormVariantAsync("s1", "Spanish", "Claim")`. The request carries the same operation name and the same three named parameters, but the caller gets a `Task<FormVariant>` straight away and the thread is free until the reply arrives. `DeleteFormVariantAsync` with the same arguments returns a plain `Task`, since that operation has no result to deliver.

Parameter names and their order are part of the message too, because WCF builds the elements inside the request wrapper from them. The Task-based signatures therefore have to repeat the synchronous parameter lists exactly. Renaming `formVariantName` to `variantName` on one side would still compile, but the value would probably arrive at the service as null. This is why the documentation on both interfaces says they must be changed together.

Faults need the same care. `GetFormVariant` declares `CustomExceptionDetail` as its fault contract, and each Task-based method declares it as well. Without that, a client awaiting a call would get an untyped `FaultException` and lose the detail. With it, the `await` throws `FaultException<CustomExceptionDetail>`, so a catch block written for the blocking call works unchanged around the awaited one.

One existing comment needs adjusting. It says that any later variant of a call needs a new operation name, and the Task-based methods are an exception to that, because they are other signatures for the same operations. I state this there so that nobody later gives them separate names. The new summary also says the interface is meant for clients, since a host that exposed both contracts would publish two with the same name and namespace.

Tests can pin most of this down without a server. `ContractDescription.GetContract` on each interface should give the same name, namespace and configuration name. Matching the operations by name should then show equal request and reply actions, equal body part names in the same order, and equal fault detail types. That comparison would catch a method added to only one interface or a parameter renamed on one side. One round trip through an in-process host that implements only `IFormVariantService`, called through the new interface, would cover the rest, including a typed fault seen from an `await`.

@@ -2,10 +2,28 @@
 {
     using System.ServiceModel;
     using System.ServiceModel.Web;
+    using System.Threading.Tasks;
     using Agility.Sdk.Model.Capture.Variant;
     using Agility.Sdk.Model.Forms.FormVariants;
     using DalsaTix.Integration.Common.ErrorHandling;
 
+
+    /// <summary>
+    /// Contract identity shared by <see cref="IFormVariantService"/> and
+    /// <see cref="IFormVariantServiceAsync"/>. Both interfaces describe the same service, so they
+    /// have to agree on these values for their messages to be interchangeable.
+    /// </summary>
+    internal static class FormVariantContract
+    {
+        internal const string Namespace = "http://www.galtarix.com/agility/services/sdk";
+
+        internal const string Name = "IFormVariantService";
+
+        /// <summary>
+        /// The contract name that client endpoint configuration refers to.
+        /// </summary>
+        internal const string ConfigurationName = "Agility.Sdk.Model.Interfaces.Services.IFormVariantService";
+    }
 
     /// <summary>
     /// Service contract for form variants, all operations keyed by form name and variant name
@@ -14,11 +32,13 @@
     /// client proxy and configuration built against this contract. Each operation declares
     /// CustomExceptionDetail as its fault contract, so a client that wants typed fault details
     /// should catch FaultException of that type. Interfaces in WCF cannot overload operation names,
-    /// which is why any later variant of a call here would need a new operation name. The expected
+    /// which is why any later variant of a call here would need a new operation name. The methods
+    /// of <see cref="IFormVariantServiceAsync"/> are the exception: they are Task-based signatures
+    /// for these same operations, so the two interfaces must be changed together. The expected
     /// flow is to call GetFormElements, fill in the variant data on the returned elements, and then
     /// pass them to AddFormVariant or UpdateFormVariant.
     /// </summary>
-    [ServiceContract(Namespace = "http://www.galtarix.com/agility/services/sdk", Name = "IFormVariantService")]
+    [ServiceContract(Namespace = FormVariantContract.Namespace, Name = FormVariantContract.Name)]
     public interface IFormVariantService
     {
         /// <summary>
@@ -101,4 +121,59 @@
         [OperationContract]
         FormVariant GetFormVariant(string sessionId, string formVariantName, string formName);    
     }
+
+    /// <summary>
+    /// Task-based form of <see cref="IFormVariantService"/>, for clients that must not block a
+    /// thread during a call. WCF drops the Async suffix from the operation names, so each method
+    /// exchanges the same messages as its synchronous counterpart, and the service only has to
+    /// implement <see cref="IFormVariantService"/>. Parameter names and order are part of those
+    /// messages and must match the synchronous methods. Do not expose both contracts from one host.
+    /// </summary>
+    [ServiceContract(Namespace = FormVariantContract.Namespace, Name = FormVariantContract.Name,
+        ConfigurationName = FormVariantContract.ConfigurationName)]
+    public interface IFormVariantServiceAsync
+    {
+        /// <summary>
+        /// Awaitable form of <see cref="IFormVariantService.GetFormElements"/>.
+        /// </summary>
+        [FaultContract(typeof(CustomExceptionDetail))]
+        [OperationContract]
+        Task<FormElements> GetFormElementsAsync(string sessionId, string formName);
+
+        /// <summary>
+        /// Awaitable form of <see cref="IFormVariantService.AddFormVariant"/>.
+        /// </summary>
+        [FaultContract(typeof(CustomExceptionDetail))]
+        [OperationContract]
+        Task<VariantIdentity> AddFormVariantAsync(string sessionId, string formVariantName, string formName, string formVariantDescription, FormVariantElements formElements);
+
+        /// <summary>
+        /// Awaitable form of <see cref="IFormVariantService.UpdateFormVariant"/>.
+        /// </summary>
+        [FaultContract(typeof(CustomExceptionDetail))]
+        [OperationContract]
+        Task UpdateFormVariantAsync(string sessionId, string formVariantName, string formName,
+            string newFormVariantName, string formVariantDescription, FormVariantElements formElements);
+
+        /// <summary>
+        /// Awaitable form of <see cref="IFormVariantService.GetFormVariants"/>.
+        /// </summary>
+        [FaultContract(typeof(CustomExceptionDetail))]
+        [OperationContract]
+        Task<VariantSummaryCollection> GetFormVariantsAsync(string sessionId, string formName);
+
+        /// <summary>
+        /// Awaitable form of <see cref="IFormVariantService.DeleteFormVariant"/>.
+        /// </summary>
+        [FaultContract(typeof(CustomExceptionDetail))]
+        [OperationContract]
+        Task DeleteFormVariantAsync(string sessionId, string formVariantName, string formName);
+
+        /// <summary>
+        /// Awaitable form of <see cref="IFormVariantService.GetFormVariant"/>.
+        /// </summary>
+        [FaultContract(typeof(CustomExceptionDetail))]
+        [OperationContract]
+        Task<FormVariant> GetFormVariantAsync(string sessionId, string formVariantName, string formName);
+    }
 }
